Resetting a text color of the palette theme through a property grid or designer makes the text disappear: the reset is always offered, and it stores a fully transparent color. A text color should instead reset to something readable from the same theme. Normal, label and push-button text should take the general active text color, and disabled text the general disabled one. Other state variants should take their control's closest plain text color. The two general text colors have nothing to fall back on, so they should no longer offer a reset. Reading, setting and saving colors must work as before.

The problem sits in the metadata on the text colors, not in their accessors. Each of these properties is a Color and carries `System.ComponentModel.DefaultValue(null)`. Color is a struct, so no value the getter can return ever equals null. The attribute therefore states a default that the property can never have.

That matters because System.ComponentModel acts on the attribute. A property descriptor that finds a declared default offers a reset whenever the current value differs from it, and here it always differs. When the reset runs, the descriptor passes the declared default to the setter by reflection. Null for a struct parameter arrives as `default(Color)`, which is #00000000, and the setter stores that under the property's key.

The comment on ControlDisabledTextColor calls the attribute only metadata that assigns nothing. That is true as far as the getter goes, but it misleads, because a reset made through that metadata does assign something. For a text color the result is the worst available: alpha zero means the text is simply not drawn. I want that comment to explain the trap instead of playing it down.

Take ComboBoxTextColor holding #FF202020 in a theme whose ControlActiveTextColor is #FFF0F0F0. Today the descriptor's CanResetValue answers true, and ResetValue leaves #00000000 in the ComboBoxTextColor entry. With the new code CanResetValue still answers true, but ResetValue leaves #FFF0F0F0, a color this theme already uses for text. If the property already holds #00000000 from an earlier reset, today's reset stores the same value again, while the new one repairs it.

The simplest cure is to drop the attribute and stop there. That ends the damage, but it also removes the reset for every text color, and anyone who has tried out a color in a property grid has good reason to want a way back. I keep that option only for the two properties that have no sensible source for a replacement, ControlDisabledTextColor and ControlActiveTextColor.

Another route is to declare a real constant, using the attribute form that takes a type and a string. A constant cannot suit this class, though. The program switches between PaletteTheme.Dark and PaletteTheme.Light, so one fixed text color would be wrong on one of them. A constant would also make serializers skip a color that happens to equal it, and that would change what gets saved.

I also consider copying the color from a freshly built PaletteTheme. I would have to check what such an instance holds, and it probably knows nothing about which variant is being edited. Taking a color from the same instance avoids that question: whatever theme is being edited, the replacement comes from that theme.

System.ComponentModel has a convention that fits. When a property declares no default, the descriptor looks for a parameterless void method called Reset followed by the property name, and it accepts a non-public one. So I can remove the attribute and add a private method for each text color, with no new public surface. The attribute really has to go: while it is present it takes precedence, and the method would never run.

For the targets I pick the nearest color by meaning. PropertyInspectorTextLabelColor, MenuTextColor, ComboBoxTextColor, PushButtonActiveTextColor, TextInputTextColor and TreeControlTextColor take ControlActiveTextColor. The combo box, text input and tree disabled colors take ControlDisabledTextColor. ComboBoxHoverTextColor and ComboBoxSelectTextColor take ComboBoxTextColor, and the active and inactive text input colors take TextInputTextColor. In the tree, the inactive and selected colors take TreeControlTextColor, the selected inactive one takes TreeControlSelectTextColor, and the selected disabled one takes TreeControlDisabledTextColor.

These are one-time copies, not links. If TreeControlSelectTextColor is #FFFFFFFF and TreeControlSelectInactiveTextColor is #FF808080, resetting the second stores #FFFFFFFF today's way would never give; it gives #00000000. Changing TreeControlSelectTextColor afterwards leaves the copied entry alone, so the entries stay as independent as they are now. The order of several resets can matter, though: resetting a variant before its base color copies the base as it stands at that moment.

A reset color is not guaranteed to contrast with every background. Selected text, for instance, takes the plain text color, which may sit less well on a selection background. The existing comments already leave contrast to whoever fills in the palette, and an opaque theme color is still a far better result than nothing being drawn. If ControlActiveTextColor has itself been set to something transparent, the reset copies that faithfully, and I see no reason to second-guess it.

Saving should not change. The descriptor asks whether the value differs from the declared default, and against null the answer is always yes. With neither a default nor a ShouldSerialize method, the answer is also always yes. For that reason I add no ShouldSerialize methods, since they would start to leave colors out of what is written. The getters, the setters and the literal keys stay exactly as they are, so code that reads or assigns these properties gets what it gets today.

I limit this to text. Neighbours such as MenuBackgroundColor carry the same attribute, but a transparent background or border is a legitimate look, and choosing a replacement for those is a separate decision. The comment on ControlDisabledTextColor claims that every property carries the attribute, which stops being true, so it has to be rewritten to say which ones do and why the text colors do not.

A test can go through TypeDescriptor.GetProperties on a theme instance. It should give ControlActiveTextColor, ControlDisabledTextColor and each base color distinct opaque values, call ResetValue on every text color with a replacement, and compare the result with the expected source. It should also assert that CanResetValue is false for the two general colors, that ShouldSerializeValue stays true for all of them, and that a later change to a source color leaves a reset entry alone. Going through the descriptor matters, because a misspelled Reset method name would still compile and quietly take the reset away.

@@ -16,12 +16,12 @@
     public partial class PaletteTheme : ThemeBase
     {
         /// <summary>
-        /// DefaultValue(null) is only metadata that System.ComponentModel consumers such as
-        /// designers and serializers may read; it assigns nothing. The value actually returned
-        /// always comes from GetColorFromDic. Every property in this file carries the same
-        /// attribute.
-        /// </summary>
-        [System.ComponentModel.DefaultValue(null)]
+        /// Text colors in this file carry no DefaultValue attribute. A Color never equals null, so
+        /// DefaultValue(null) makes System.ComponentModel always offer a reset, and that reset
+        /// stores the transparent default(Color), which hides the text. This color and
+        /// ControlActiveTextColor are what other text colors reset to, so these two offer no reset
+        /// of their own. Colors that are not text still carry DefaultValue(null).
+        /// </summary>
         public Color ControlDisabledTextColor
         {
             // The key is a string literal, not nameof, so renaming the property would leave the
@@ -38,7 +38,6 @@
         /// Active and disabled text colors use two separate keys. Neither accessor derives one from
         /// the other, so setting one leaves the other entry untouched.
         /// </summary>
-        [System.ComponentModel.DefaultValue(null)]
         public Color ControlActiveTextColor
         {
             // Color is a value type, so the getter returns a copy. To change one channel, such as
@@ -78,7 +77,6 @@
             set { SetColorToDic(value, "PropertyInspectorItemBorderColor"); }
         }
 
-        [System.ComponentModel.DefaultValue(null)]
         public Color PropertyInspectorTextLabelColor
         {
             // Label text is stored separately from every background in this region. Keeping label
@@ -86,6 +84,14 @@
             get { return GetColorFromDic("PropertyInspectorTextLabelColor"); }
             set { SetColorToDic(value, "PropertyInspectorTextLabelColor"); }
         }
+
+        // System.ComponentModel finds this method by name: "Reset" followed by the property name.
+        // The same holds for the other Reset methods in this file, so renaming a text color means
+        // renaming its Reset method too.
+        private void ResetPropertyInspectorTextLabelColor()
+        {
+            PropertyInspectorTextLabelColor = ControlActiveTextColor;
+        }
         #endregion
 
         #region Menu Palette
@@ -122,7 +128,6 @@
             set { SetColorToDic(value, "MenuItemHoverBorderColor"); }
         }
 
-        [System.ComponentModel.DefaultValue(null)]
         public Color MenuTextColor
         {
             // Menu text and menu background are separate entries. No contrast between them is
@@ -131,6 +136,11 @@
             set { SetColorToDic(value, "MenuTextColor"); }
         }
 
+        private void ResetMenuTextColor()
+        {
+            MenuTextColor = ControlActiveTextColor;
+        }
+
         [System.ComponentModel.DefaultValue(null)]
         public Color MenuBackgroundColor
         {
@@ -406,36 +416,54 @@
         /// Hover, normal, select and disabled text colors are four separate keys. The getter for
         /// each returns only its own entry.
         /// </summary>
-        [System.ComponentModel.DefaultValue(null)]
         public Color ComboBoxHoverTextColor
         {
             get { return GetColorFromDic("ComboBoxHoverTextColor"); }
             set { SetColorToDic(value, "ComboBoxHoverTextColor"); }
         }
 
-        [System.ComponentModel.DefaultValue(null)]
+        // A reset copies the source color once. Later changes to the source are not followed.
+        private void ResetComboBoxHoverTextColor()
+        {
+            ComboBoxHoverTextColor = ComboBoxTextColor;
+        }
+
         public Color ComboBoxTextColor
         {
             get { return GetColorFromDic("ComboBoxTextColor"); }
             set { SetColorToDic(value, "ComboBoxTextColor"); }
         }
 
-        [System.ComponentModel.DefaultValue(null)]
+        private void ResetComboBoxTextColor()
+        {
+            ComboBoxTextColor = ControlActiveTextColor;
+        }
+
         public Color ComboBoxSelectTextColor
         {
             get { return GetColorFromDic("ComboBoxSelectTextColor"); }
             set { SetColorToDic(value, "ComboBoxSelectTextColor"); }
         }
 
+        private void ResetComboBoxSelectTextColor()
+        {
+            ComboBoxSelectTextColor = ComboBoxTextColor;
+        }
+
         /// <summary>
         /// The disabled text key here is specific to the combo box and is distinct from
-        /// ControlDisabledTextColor at the top of the file. Setting one does not set the other.
-        /// </summary>
-        [System.ComponentModel.DefaultValue(null)]
+        /// ControlDisabledTextColor at the top of the file. Setting one does not set the other;
+        /// only a reset copies the general color into this entry.
+        /// </summary>
         public Color ComboBoxDisabledTextColor
         {
             get { return GetColorFromDic("ComboBoxDisabledTextColor"); }
             set { SetColorToDic(value, "ComboBoxDisabledTextColor"); }
+        }
+
+        private void ResetComboBoxDisabledTextColor()
+        {
+            ComboBoxDisabledTextColor = ControlDisabledTextColor;
         }
 
         [System.ComponentModel.DefaultValue(null)]
@@ -564,11 +592,15 @@
         /// Push buttons have an active text color but no plain text key in this region. Any text
         /// color for the non-active state comes from outside this region.
         /// </summary>
-        [System.ComponentModel.DefaultValue(null)]
         public Color PushButtonActiveTextColor
         {
             get { return GetColorFromDic("PushButtonActiveTextColor"); }
             set { SetColorToDic(value, "PushButtonActiveTextColor"); }
+        }
+
+        private void ResetPushButtonActiveTextColor()
+        {
+            PushButtonActiveTextColor = ControlActiveTextColor;
         }
 
         [System.ComponentModel.DefaultValue(null)]
@@ -720,7 +752,6 @@
             set { SetColorToDic(value, "TextInputActiveHighlightColor"); }
         }
 
-        [System.ComponentModel.DefaultValue(null)]
         public Color TextInputActiveTextColor
         {
             // Text color comes in Active, normal, Disabled and Inactive variants, stored under
@@ -729,27 +760,44 @@
             set { SetColorToDic(value, "TextInputActiveTextColor"); }
         }
 
-        [System.ComponentModel.DefaultValue(null)]
+        private void ResetTextInputActiveTextColor()
+        {
+            TextInputActiveTextColor = TextInputTextColor;
+        }
+
         public Color TextInputTextColor
         {
             get { return GetColorFromDic("TextInputTextColor"); }
             set { SetColorToDic(value, "TextInputTextColor"); }
         }
 
-        [System.ComponentModel.DefaultValue(null)]
+        private void ResetTextInputTextColor()
+        {
+            TextInputTextColor = ControlActiveTextColor;
+        }
+
         public Color TextInputDisabledTextColor
         {
             get { return GetColorFromDic("TextInputDisabledTextColor"); }
             set { SetColorToDic(value, "TextInputDisabledTextColor"); }
         }
 
-        [System.ComponentModel.DefaultValue(null)]
+        private void ResetTextInputDisabledTextColor()
+        {
+            TextInputDisabledTextColor = ControlDisabledTextColor;
+        }
+
         public Color TextInputInactiveTextColor
         {
             // The inactive text key is distinct from the disabled text key; each getter returns
             // only its own entry.
             get { return GetColorFromDic("TextInputInactiveTextColor"); }
             set { SetColorToDic(value, "TextInputInactiveTextColor"); }
+        }
+
+        private void ResetTextInputInactiveTextColor()
+        {
+            TextInputInactiveTextColor = TextInputTextColor;
         }
 
         [System.ComponentModel.DefaultValue(null)]
@@ -883,7 +931,6 @@
             set { SetColorToDic(value, "TreeControlSelectInactiveBackgroundColor"); }
         }
 
-        [System.ComponentModel.DefaultValue(null)]
         public Color TreeControlTextColor
         {
             // Text colors for unselected items come in normal, Disabled and Inactive variants. The
@@ -892,21 +939,33 @@
             set { SetColorToDic(value, "TreeControlTextColor"); }
         }
 
-        [System.ComponentModel.DefaultValue(null)]
+        private void ResetTreeControlTextColor()
+        {
+            TreeControlTextColor = ControlActiveTextColor;
+        }
+
         public Color TreeControlDisabledTextColor
         {
             get { return GetColorFromDic("TreeControlDisabledTextColor"); }
             set { SetColorToDic(value, "TreeControlDisabledTextColor"); }
         }
 
-        [System.ComponentModel.DefaultValue(null)]
+        private void ResetTreeControlDisabledTextColor()
+        {
+            TreeControlDisabledTextColor = ControlDisabledTextColor;
+        }
+
         public Color TreeControlInactiveTextColor
         {
             get { return GetColorFromDic("TreeControlInactiveTextColor"); }
             set { SetColorToDic(value, "TreeControlInactiveTextColor"); }
         }
 
-        [System.ComponentModel.DefaultValue(null)]
+        private void ResetTreeControlInactiveTextColor()
+        {
+            TreeControlInactiveTextColor = TreeControlTextColor;
+        }
+
         public Color TreeControlSelectTextColor
         {
             // Selected text has normal, Inactive and Disabled variants. Each is looked up only by
@@ -915,14 +974,22 @@
             set { SetColorToDic(value, "TreeControlSelectTextColor"); }
         }
 
-        [System.ComponentModel.DefaultValue(null)]
+        private void ResetTreeControlSelectTextColor()
+        {
+            TreeControlSelectTextColor = TreeControlTextColor;
+        }
+
         public Color TreeControlSelectInactiveTextColor
         {
             get { return GetColorFromDic("TreeControlSelectInactiveTextColor"); }
             set { SetColorToDic(value, "TreeControlSelectInactiveTextColor"); }
         }
 
-        [System.ComponentModel.DefaultValue(null)]
+        private void ResetTreeControlSelectInactiveTextColor()
+        {
+            TreeControlSelectInactiveTextColor = TreeControlSelectTextColor;
+        }
+
         public Color TreeControlSelectDisabledTextColor
         {
             // Setting TreeControlDisabledTextColor does not change this selected-and-disabled
@@ -930,6 +997,11 @@
             get { return GetColorFromDic("TreeControlSelectDisabledTextColor"); }
             set { SetColorToDic(value, "TreeControlSelectDisabledTextColor"); }
         }
+
+        private void ResetTreeControlSelectDisabledTextColor()
+        {
+            TreeControlSelectDisabledTextColor = TreeControlDisabledTextColor;
+        }
         #endregion
 
         #region Category Palette
